Removing a card from the e-voucher list does more cache work than the result needs. The stored list is read a second time even when no other card was promoted to default, and it is serialised and written back even when the card was not in it. Please limit reads and writes to the cases where they matter, because each one covers the whole list while the user waits. A missing list must still end up stored as empty, and the expiration entry must still be cleared. One removal should stay with the user it started for throughout.

Execute handles one removal, and its local cost is the cached card list. Each read asks the cache service for a List<ApiUserCreditCard>, and each save runs JsonConvert.SerializeObject over all the cards before calling Set. Since the stored value is a JSON string, a read most likely means deserialising the whole list again, though that depends on the cache service. I want those passes to happen only when they can change the outcome.

The first wasted pass is in the promotion block. The code looks for a non-default card and promotes it only when alternative is not null, yet the second Get sits after that check and runs either way. Its own comment says it exists to keep the flags written by the set-default feature. If that feature was not called, there are no new flags to pick up. Nothing is awaited between the two reads in that case either, so the second one should return the same cards as the first.

The second wasted pass is at the end. The result of cards.Remove is thrown away and Set runs regardless, as the comment there admits. When no cached card has the token, FirstOrDefault gives null, Remove returns false, and the list goes back with the same cards it came with. That write can also do harm: the backend delete is awaited just before it, so a list stored by something else in the meantime would be overwritten with an older copy.

So I move the re-read into the branch that calls the set-default feature, and I let the result of Remove decide whether to save. One case needs care. Today a missing list becomes an empty one and is saved, so the cache ends up holding an empty array. Code elsewhere may treat a missing list differently from an empty one, so I keep that write by remembering in wasCached whether the first read returned anything. The save then happens when a card was removed or when nothing was cached.

I also build the cache key once, at the start. Today UserId is read again for every access, including those after an await. The saving is tiny, but the effect on behaviour is worth naming: if the signed-in user changed while the backend was answering, the present code would save the first user's cards under the second user's key. With one key the whole removal stays with the user it began for. In the ordinary case, where the user does not change, the key is the same as before.

Take two cached cards, A and B, both flagged as default, and remove A. At present alternative is null, nothing is promoted, and the list is still read a second time before A is taken out and B is saved. With the new lines there is one read and one write, and the stored result is again just B. Now take a cached list holding only B, and remove a non-default card C. At present B is serialised and written back unchanged; afterwards there is one read and no write, and C's expiration entry is deleted just the same.

I considered running the promotion and the backend delete side by side, since network time probably outweighs all of this. I leave that alone: the backend may refuse to delete a card that is still the default, and the order is what protects against it. I also considered replacing the FirstOrDefault and Remove pair with a single index search. For a handful of cards that gains nothing measurable, and keeping the pair leaves the token matching, and the exception for a list that vanishes before the re-read, exactly as they are. Skipping the re-read and the redundant save is where the real work goes away.

For callers the surface does not move. The app registers a factory that builds this feature with no arguments under IFeaturePaymentEvoucherRemoveCard, and neither the constructor nor the signature of Execute changes. One thing still has to be checked: if Set also renews some lifetime on the entry, an unmatched removal will no longer renew it. I think that is right for an operation that changed nothing.

Tests should count calls on a fake cache service. A matched non-default card gives one Get and one Set without it; an unmatched one gives one Get and no Set; an empty cache gives one Set with an empty list. Two default cards give a single Get, while a default card with a non-default neighbour gives two, and the saved list must carry the flags from the second. In every case the expiration entry is deleted once. A last test should change UserId during the backend call and check that the save uses the first user's key.

@@ -1,7 +1,8 @@
 /*
  * Removes a card from the user's e-voucher list. A default card is replaced by another card first
  * when one exists, and the server delete runs only if direct payment for e-vouchers is enabled.
- * The list is then saved without the card, and the card's expiration entry is cleared.
+ * The card is then taken out of the cached list, which is written back only when that changed it
+ * or when no list was cached yet. The card's expiration entry is cleared in every case.
  */
 using System.Linq;
 using System;
@@ -30,9 +31,22 @@
             _userService = userService ?? Locator.Current.GetService<IUserService>();
         }
 
+        /// <summary>
+        /// Removes the card. Every cache read and write covers the whole list, so the list is read
+        /// again only after a promotion and written only when its stored content has to change.
+        /// </summary>
         public async Task Execute(ApiUserCreditCard card)
         {
-            var cards = _cacheService.Get<List<ApiUserCreditCard>>(CacheKeys.UserEvoucherCreditCards(_userService.UserId), null) ?? new List<ApiUserCreditCard>();
+            // Built once, so the whole removal works on the list of the user it started for.
+            var cacheKey = CacheKeys.UserEvoucherCreditCards(_userService.UserId);
+            var cards = _cacheService.Get<List<ApiUserCreditCard>>(cacheKey, null);
+
+            // A missing list is still stored as an empty one below.
+            var wasCached = cards != null;
+            if (!wasCached)
+            {
+                cards = new List<ApiUserCreditCard>();
+            }
 
             // For example, with cards A (default) and B cached, removing A makes B the default
             // first. With only A cached, nothing is promoted.
@@ -41,15 +55,15 @@
                 var alternative = cards.FirstOrDefault(x => !x.isDefault);
 
                 // FirstOrDefault returns null when no cached card is non-default; that case skips
-                // promotion instead of passing null on.
+                // promotion instead of passing null on, and the list read above is still current.
                 if (alternative != null)
                 {
                     await Locator.Current.GetService<IFeaturePaymentEvoucherSetDefaultCard>().Execute(alternative);
+
+                    // Re-read so the flags written by the set-default feature are kept when the
+                    // list is saved below.
+                    cards = _cacheService.Get<List<ApiUserCreditCard>>(cacheKey, null);
                 }
-
-                // Re-read so the flags written by the set-default feature are kept when the list
-                // is saved below.
-                cards = _cacheService.Get<List<ApiUserCreditCard>>(CacheKeys.UserEvoucherCreditCards(_userService.UserId), null);
             }
 
             // With the flag off, the card exists only in the local cache, so only the cache is
@@ -59,10 +73,13 @@
                 await Delete(card.cardId);
             }
 
-            // The card is matched by token, and the list is saved whether or not a match was
-            // found.
-            cards.Remove(cards.FirstOrDefault(x => x.cardToken.Equals(card.cardToken)));
-            _cacheService.Set(CacheKeys.UserEvoucherCreditCards(_userService.UserId), JsonConvert.SerializeObject(cards));
+            // The card is matched by token. Without a match the list is unchanged, so serialising
+            // and writing it again is skipped.
+            var removed = cards.Remove(cards.FirstOrDefault(x => x.cardToken.Equals(card.cardToken)));
+            if (removed || !wasCached)
+            {
+                _cacheService.Set(cacheKey, JsonConvert.SerializeObject(cards));
+            }
 
             _cacheService.Delete(CacheKeys.CardExpiration(card.cardToken));
         }
